The home and search actions on the portal page do not behave like the page's own loading. Tapping either one never shows the busy indicator, and awaiting the load finishes at once instead of when the page has arrived. Outside production it is worse: a search or home tap made while the test page is still loading gets replaced by the original target as soon as the test page finishes, so the user's request is silently lost. Home and search requests should show busy until the page has navigated and should never be overwritten by the startup sequence.

Outside production, the startup works like this. The constructor points `_webView.Source` at the test page and subscribes `ChatWebView_Navigated`. When that first navigation raises Navigated, the handler unsubscribes itself and calls `GoToTargetUrl`. That method assigns `_targetUrl`, subscribes `_paymenttWebView_Navigated` and nulls the field. In production, `GoToTargetUrl` runs straight from the constructor. In both cases the page starts with `IsBusy = true`, and the first Navigated after the target is assigned sets it back to false.

The home toolbar item and the search button both go through `LoadUrlParameters`. That method assigns the source and returns `Task.FromResult` of the assignment, so it has three weaknesses.

First, it never sets `IsBusy`. After the initial load the busy state is false and stays false, so a home or search load shows no progress at all.

Second, the returned task is already complete. Awaiting it in `LoadHome` or `AddParameters_Clicked` tells the caller nothing about the page, even though the name and the await suggest it waits for the load. The existing comment says as much.

Third, and most important, it ignores the startup sequence. Outside production, suppose the user types "fever" and taps search while the test page is still loading. The source becomes the search address with q=fever. The web view then raises Navigated, either for the interrupted test page or for the search page. Either way `ChatWebView_Navigated` is still subscribed, so it calls `GoToTargetUrl`, and the source flips back to the original target. The user ends up on the start page with no sign that the search happened. With the new lines, the same tap during startup only replaces `_targetUrl`. The test page finishes, `GoToTargetUrl` loads the search address, and that navigation clears the busy state and completes the awaited task.

While reading, I also noticed that `_paymenttWebView_Navigated` unsubscribes `ChatWebView_Navigated` rather than itself. That line does nothing useful, because `ChatWebView_Navigated` has already removed itself before `GoToTargetUrl` subscribes the payment handler. Its side effect is that the payment handler stays subscribed for good, and that is actually what I need: it is the one place that sees every later navigation. So I drop the misleading unsubscribe and keep the handler attached on purpose, with a comment saying so, rather than "correcting" it to unsubscribe itself. Doing that would make the busy state impossible to clear for home and search loads.

To tell whether the startup sequence is still in progress, I could test `_targetUrl != null`, since `GoToTargetUrl` nulls it. That leans on the caller never passing a null target, though. It also conflates "no target" with "target already loaded". A dedicated boolean, `_targetLoadStarted`, set at the top of `GoToTargetUrl`, states the condition directly. In production it becomes true inside the constructor, before any toolbar item can be tapped, so production loads always take the direct path.

For a task that really completes on navigation, I use a `TaskCompletionSource<bool>` held in a field. `LoadUrlParameters` creates one, sets `IsBusy = true`, and then either assigns the source or, during startup, replaces `_targetUrl`. `_paymenttWebView_Navigated` sets `IsBusy = false` as before, takes the pending source out of the field and completes it. The result is true when `e.Result` is `WebNavigationResult.Success`, so a future caller can tell a failed load from a good one. Current callers only await, so they just resume after the page has arrived.

I create the completion source with `RunContinuationsAsynchronously`, so the awaiting code never runs inside the Navigated handler while it is still clearing state. The return type changes from `Task<WebViewSource>` to `Task`. The old result was only the source that had just been assigned. The method is private, and its only callers are `LoadHome` and `AddParameters_Clicked`, which await it without using a value, so nothing outside the class is affected.

Rapid taps need handling. If the user taps home and then searches before the first page arrives, the first task would otherwise wait forever. So a new request first completes any pending one with false, then installs its own. During startup, two taps simply overwrite `_targetUrl` twice, and only the last address loads when the test page finishes. Its task completes then, and the earlier task has already completed with false.

There are edge cases I accept. In production, a home tap while the initial target is still loading may cause an early Navigated for the interrupted load on some platforms. That would clear busy and complete the task slightly early. This matches how the initial load already treats the first Navigated, and it is no worse than today. Also, a caller's own Navigating handler can cancel navigations; the payment helper subscribes to `WebView.Navigating`. If it cancels a home or search load, Navigated probably never fires, so busy stays on and the task stays pending. The initial load has the same property today, so I leave that alone rather than widen the change.

Nothing visible to other classes changes. The constructor signature is untouched. The `WebView` property and the `Closing` event behave as before. The initial load still sets busy and clears it on the first Navigated after the target. Callers that subscribe their own Navigating or Closing handlers see the same events in the same order.

The comments need care. The header says the target loads only after the first navigation completes, which is still true. It should now also say that a home or search request made before then takes the target's place. The constructor comment gets the same addition. The old comment on `LoadUrlParameters` says the task is already complete when returned, and that becomes false, so it is replaced.

A test should pin down four things with a fake API client in non-production mode. A search issued before the test page's Navigated ends with the web view on the escaped search address, not the original target. `IsBusy` is true right after the tap and false after the following Navigated. The awaited task is incomplete until that Navigated and then yields true on success. A second request issued before the first completes finishes the first task with false.

@@ -3,6 +3,8 @@
  * cancelable Closing event. In production the target URL loads at once. Otherwise a test page
  * resolved by the API client loads first, and the target loads only after that first navigation
  * completes. For one fixed portal address the page also shows a search field and a home item.
+ * Home and search requests show the busy state until the page has navigated; one made before
+ * the target has started loading takes the target's place.
  */
 using Pelnelio.API;
 using System;
@@ -24,6 +26,12 @@
 		private string _targetUrl;
 		private string _targetHomeUrl;
 		private readonly bool _pushedAsModal;
+		// Set once GoToTargetUrl has run. Before that, outside production, the test page is still
+		// loading and a home or search request only replaces the pending target.
+		private bool _targetLoadStarted;
+		// Completed by the next Navigated after a home or search request, or with false when a
+		// newer request supersedes it.
+		private TaskCompletionSource<bool> _pendingLoad;
 
 		/// <summary>
 		/// Subscribers can veto closing by setting Cancel. Returning true stops the platform from
@@ -63,7 +71,8 @@
             }
 			_targetUrl = targetUrl;
 			// Outside production, _targetUrl waits until the test page raises Navigated;
-			// GoToTargetUrl then loads it and clears the field.
+			// GoToTargetUrl then loads it and clears the field. A home or search request made
+			// meanwhile replaces _targetUrl instead of being overwritten by it.
 			if (ApiClient.Instance.IsProduction())
 			{
 				GoToTargetUrl();
@@ -101,15 +110,33 @@
 			await LoadUrlParameters(_targetHomeUrl);
 		}
 
-		Task<WebViewSource> LoadUrlParameters(string UrlParameters)
+		Task LoadUrlParameters(string UrlParameters)
         {
-			// The string becomes a WebViewSource through implicit conversion; the task is already
-			// complete when returned.
-			return Task.FromResult(_webView.Source = UrlParameters);
+			// A newer request supersedes one still waiting, so its caller is not left pending.
+			_pendingLoad?.TrySetResult(false);
+			TaskCompletionSource<bool> load = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			_pendingLoad = load;
+			IsBusy = true;
+
+			if (_targetLoadStarted)
+			{
+				// The string becomes a WebViewSource through implicit conversion.
+				_webView.Source = UrlParameters;
+			}
+			else
+			{
+				// Outside production the test page is still loading. Setting Source now would be
+				// overwritten by the original target once the test page raises Navigated, so the
+				// request takes the target's place and loads when GoToTargetUrl runs.
+				_targetUrl = UrlParameters;
+			}
+			// Completes when the page has navigated, not when the source is assigned.
+			return load.Task;
 		}
 
 		private void GoToTargetUrl()
         {
+			_targetLoadStarted = true;
 			_webView.Source = _targetUrl;
 			_webView.Navigated += _paymenttWebView_Navigated;
 			_targetUrl = null;
@@ -117,8 +144,11 @@
 
 		private void _paymenttWebView_Navigated(object sender, WebNavigatedEventArgs e)
 		{
-			_webView.Navigated -= ChatWebView_Navigated;
+			// Stays subscribed so that home and search loads also clear the busy state.
 			IsBusy = false;
+			TaskCompletionSource<bool> load = _pendingLoad;
+			_pendingLoad = null;
+			load?.TrySetResult(e.Result == WebNavigationResult.Success);
 		}
 
 		private void ChatWebView_Navigated(object sender, WebNavigatedEventArgs e)
